Hand-edited option files fail to load

Option files are plain indented XML, so people open them and edit them by hand. If anyone adds a comment, or any other non-element node, inside the root, inside an array property, inside the baggage group, inside a bag or inside the adhoc group, `Load` fails. Depending on where the node sits, it throws a null reference or a misleading count-mismatch error. Loading should ignore everything that is not an element and read only the element content that `Save` produces.

Files written by `Save` must load exactly as they do today. The error messages for real count mismatches must stay the same.

The loader walks raw `ChildNodes` everywhere. `InnerLoadObject` takes `startNode.ChildNodes` and treats every entry as an option element. `InnerLoadBaggage` does the same with `n.ChildNodes`, and `InnerLoadAdhocs` iterates `n.ChildNodes` directly. The array branch of `InnerLoadObject` compares `node.ChildNodes.Count` against the `length` attribute and then indexes `node.ChildNodes[n]` for each item. `XmlNode.ChildNodes` holds every kind of child, not only elements: comments, processing instructions, CDATA sections, text, and significant whitespace where `xml:space="preserve"` is in effect.

Because of that, a non-element child breaks each of these paths in its own way. Take a root `<options>` holding a `<!-- tweaked -->` comment before a property element. In `InnerLoadObject` the node's `Name` is `#comment`. It matches neither the baggage nor the adhoc group name, and `GetProperty("#comment")` returns null. The very next call is `GetAttr(node, NullAttrName, null)`, and `GetAttr` dereferences `n.Attributes[name]`. A comment has no attribute collection, so `Attributes` is null and the load dies with a `NullReferenceException`. The comment above `GetAttr` already admits this hazard. Nothing upstream keeps such nodes away from it.

Arrays fail differently. Take a property saved with `length="2"` whose two `<item>` elements have a comment between them. `node.ChildNodes.Count` is 3, so the loader throws "Array length 2 does not match child node count 3", even though the data is complete and correct. If the count had happened to match, the item loop would have handed the comment to `GetAttr` and hit the same null reference.

Baggage behaves like arrays. A group saved with `count="1"` and a comment next to its single `<bag>` reports "Baggage child node count 2 expected 1". Adhocs behave like the root. A comment inside `<adhoc>` becomes a key named `#comment`, and `GetAttr` on it throws.

None of this affects files written by `Save`. The writer emits only elements inside the root, and its header comment is written before the root element. Load finds the root through `SelectNodes`, so that header comment is never seen by the walkers. The weakness shows only once a person touches the file. That is exactly what an indented, human-readable settings format invites, and `InnerLoadObject` already tolerates unknown elements on purpose so that older files keep loading. A stray comment should be at least as harmless as an unknown element.

I want one definition of "the children that matter" that every loader path uses. I'll add a small private helper, `GetElementChildren`, next to `GetAttr`. It walks a node's `ChildNodes` in document order and returns an array holding only the nodes whose `NodeType` is `XmlNodeType.Element`. Each of the four walkers then works over that array instead of the raw list. Returning an array rather than a live `XmlNodeList` keeps the indexing and `Length` checks simple. It also makes the counts the loaders compare against exactly the counts `Save` wrote, since `Save` writes one element per item and one per bag.

I considered a guard inside `GetAttr` that returns the default when `Attributes` is null. That would stop the null reference, but it would let a comment be treated as a property named `#comment`. The loader would then print the "not found to load" line for it, and in the adhoc group a comment would still make `Load` throw, because `Type.GetType` would be handed a null type name. It also would not fix the array and baggage count mismatches, which come from counting the wrong nodes, not from reading attributes. Filtering at the point where children are enumerated fixes all three symptoms at their common cause. `GetAttr` then only ever sees elements, and its comment should say so.

I also considered skipping non-elements inline with a `NodeType` check at the top of each loop. That handles the two plain loops, but the array and baggage paths compare counts before looping and index by position. They need the filtered collection up front, so a shared helper is the cleaner fit. Using it in all four places keeps the loaders consistent.

In the array branch, the item lookup changes from `node.ChildNodes[n]` to the filtered array, and the count check compares `len` against the filtered length. The message text stays "Array length {0} does not match child node count {1}". The second number now counts item elements, which is what the message means in practice. A file with `length="2"` and two items still loads, with or without comments between them. A file with `length="3"` and two items still throws, with the numbers 3 and 2 as before.

In `InnerLoadBaggage`, the kids become the filtered array, and the mismatch message "Baggage child node count {0} expected {1}" keeps its wording. The comment above it says that a missing or non-numeric count makes "any child" throw the mismatch. That becomes "any bag element", because a lone comment in an otherwise empty group with no count attribute no longer trips the check. Each bag still goes through `InnerLoadObject`, so comments inside a bag are skipped by the same helper.

`InnerLoadAdhocs` simply iterates the filtered array. Comments there no longer become keys. The existing remark about `Add` throwing on duplicate element names stays true, because duplicates are still elements.

Some cases keep their current behaviour. Inside a property element, the value is read through `InnerText`, and as far as I know it concatenates only text-like descendants. A comment inside a scalar value element therefore probably already did no harm, and I leave that path alone. An `<item>` element that holds a comment still reads its text the same way. With the default `PreserveWhitespace` off, ordinary indentation whitespace is probably not materialised as nodes at all. Significant whitespace under `xml:space="preserve"` would be, though, and it is now skipped like any other non-element.

A test should load a saved file, insert comments at the root, between array items, beside a bag, inside a bag and inside the adhoc group, and check that every value comes back unchanged. It should also confirm that a real array length mismatch and a real baggage count mismatch still throw with the same messages. Finally, it should check that a file written by `Save` and loaded untouched round-trips exactly as it does today, including null array items and a null bag.

@@ -585,8 +585,10 @@
 		#region inner load
 		private void InnerLoadObject(XmlNode startNode, object obj)
 		{
-			XmlNodeList nodes = startNode.ChildNodes;
-			for(int m=0;m<nodes.Count;m++)
+			// Only element children carry options. Comments, processing instructions and stray
+			// text inside the root or a bag are skipped, so a hand-edited file still loads.
+			XmlNode[] nodes = GetElementChildren(startNode);
+			for(int m=0;m<nodes.Length;m++)
 			{
 				XmlNode node = nodes[m];
 
@@ -635,17 +637,19 @@
 						throw new InvalidOperationException( StringForm( "No converter for name {0} array type {1}", node.Name, elementType.Name ) );
 					}
 
-					// test child count
-					if(node.ChildNodes.Count != len )
-					{
-						throw new InvalidOperationException( StringForm("Array length {0} does not match child node count {1}", len, node.ChildNodes.Count) );
+					// test child count, counting item elements only so that comments between
+					// items do not upset the length check
+					XmlNode[] itemNodes = GetElementChildren(node);
+					if(itemNodes.Length != len )
+					{
+						throw new InvalidOperationException( StringForm("Array length {0} does not match child node count {1}", len, itemNodes.Length) );
 					}
 
 					// create array
 					Array arr = Array.CreateInstance(elementType, len);
 					for(int n=0;n<len;n++)
 					{
-						XmlNode itemNode = node.ChildNodes[n];
+						XmlNode itemNode = itemNodes[n];
 
 						isNull = GetAttr(itemNode, NullAttrName, null);
 
@@ -739,16 +743,17 @@
 			else
 			{
 				int count = GetAttrInt(n,CountAttrName, 0);
-				// A missing or non-numeric count reads as 0, and then any child throws the count
-				// mismatch below.
+				// A missing or non-numeric count reads as 0, and then any bag element throws the
+				// count mismatch below.
 				baggage = new Dictionary<string,XmlOptionBase>(count);
 
-				XmlNodeList kids = n.ChildNodes;
-				if(kids.Count != count )
-				{
-					throw new Exception(StringForm("Baggage child node count {0} expected {1}", kids.Count, count));
-				}
-				for(int m = 0;m<kids.Count;m++)
+				// Only bag elements are counted; comments and other non-element nodes are skipped.
+				XmlNode[] kids = GetElementChildren(n);
+				if(kids.Length != count )
+				{
+					throw new Exception(StringForm("Baggage child node count {0} expected {1}", kids.Length, count));
+				}
+				for(int m = 0;m<kids.Length;m++)
 				{
 					XmlNode kid = kids[m];
 
@@ -813,7 +818,8 @@
 
 		private void InnerLoadAdhocs(XmlNode n)
 		{
-			foreach( XmlNode kid in n.ChildNodes )
+			// Non-element nodes such as comments are skipped rather than becoming adhoc keys.
+			foreach( XmlNode kid in GetElementChildren(n) )
 			{
 				string name = kid.Name;
 				string isNull = GetAttr(kid, NullAttrName, null);
@@ -908,10 +914,28 @@
 			return datalist.ToArray();
 		}
 
+		/// <summary>
+		/// Returns only the element children of a node, in document order. Comments, processing
+		/// instructions, whitespace and text are left out, since they carry no options and have
+		/// no attributes to read.
+		/// </summary>
+		private XmlNode[] GetElementChildren(XmlNode n)
+		{
+			List<XmlNode> kids = new List<XmlNode>();
+			foreach( XmlNode kid in n.ChildNodes )
+			{
+				if(kid.NodeType == XmlNodeType.Element)
+				{
+					kids.Add(kid);
+				}
+			}
+			return kids.ToArray();
+		}
+
 		private string GetAttr(XmlNode n, string name, string defaultValue)
 		{
-			// A node with no attributes, such as a text node, would make this throw a null
-			// reference.
+			// Callers pass element nodes only, taken through GetElementChildren. A node with no
+			// attributes, such as a text node, would make this throw a null reference.
 			XmlAttribute xa = n.Attributes[name];
 			if(xa == null) return defaultValue;
 			else return xa.Value;
